The linear equation can be evaluated and inverted, but it cannot work out its own intercept and gradient from measured data. Its header says outright that it has no regression-point hooks, so whoever wants a straight line through a set of points must compute both coefficients elsewhere and assign them. Nothing on the equation says how well the line matches the data either. We want it to accept X/Y points, fit itself to them by least squares, and report the residual sum of squares and R². Points that cannot define a line must leave the coefficients alone. Existing behaviour must not change.

The linear model stores two numbers, and the only way to give them values in this class is through the `Intercept` and `Gradient` setters, which write straight to the base coefficients. The header comment admits the consequence: because the class does not derive from the non-linear base, it has no regression-point or initialization hooks. So the simplest model, the one whose best fit has an exact formula, is the one that cannot take data at all.

That pushes two jobs onto callers. They need the least-squares arithmetic to get the coefficients, and they need a second pass over the data if they want to know how good the line is. Both depend only on the points and on the equation Y = Intercept + Gradient·X, which is exactly what this class models, so both belong here.

One route would be to move the class under the non-linear base so that it inherits the hooks. I reject that. The header presents the separate derivation as a deliberate difference, and a straight line needs neither starting guesses nor iteration. Changing the base type would also risk altering what the rest of the program gets from this class, for a machine it has no use for. A closed-form solution inside the class is smaller and exact up to rounding.

The next choice is whether to keep the points or only summaries of them. Two coefficients, the residual sum and R² can all be derived from the point count, the two means, the two sums of squared deviations and the sum of products. Six private numbers are enough, and the memory used does not grow with the data. The price is that a single point cannot be listed or withdrawn later. I accept that, since a new data set can simply use a new equation, and the field comment states that the points are not kept.

I update the means and deviations as each point arrives rather than summing raw squares. The textbook formula takes the count times the sum of X² and subtracts the square of the sum of X. For X values 1000000000, 1000000001 and 1000000002 both terms are near 9e18, where neighbouring doubles are 1024 apart, while the true difference is 6. The answer disappears. With running deviations the same three values give a sum of squares of 2, because after the first point, which adds zero, only small differences are ever multiplied.

In `AddLeastSquaresPoint` the order of operations matters. The deviations from the old means are taken first, then the means move, and each sum gains an old deviation times a new one. The first point therefore contributes nothing to any of the sums, since after it the mean equals the point itself. A repeated X also contributes exactly zero while every X so far is the same, which makes the test for a degenerate set reliable without a tolerance.

Take the points (0, 1), (1, 2) and (2, 4). Today there is nowhere on the class to put them; a caller has to arrive at the coefficients independently and assign them. With the new members, the means become 1 and about 2.3333, the squared X deviations sum to 2 and the products to 3. `FitLeastSquares` sets `Gradient` to 1.5 and `Intercept` to about 0.8333, and returns true. The residual sum of squares is then about 0.1667 and `RSquared` is about 0.9643.

The residual sum is measured against whatever coefficients the equation holds at that moment, not against a remembered fit. I prefer this because the setters stay plain, and other code may well write the base coefficients without going through this class at all. A stored result would go stale in that case, while a computed one cannot. With the same three points and a hand-set line of intercept 1 and gradient 1, the misses are 0, 0 and 1, so the sum is 1 and `RSquared` is about 0.7857. Being able to compare a chosen line with the fitted one comes for free.

The formula expands the squared misses into the deviation sums plus the count times the squared miss at the mean point. For that last term I can reuse the existing `CalculateY`, so the line equation is still written only once. Because the expansion subtracts numbers of similar size, an exact fit may land a hair under zero. A sum of squares must not be negative, so such a result is returned as 0. A NaN does not satisfy the comparison and passes through unchanged.

Some data cannot define a line: no points, one point, or several points that all share one X. Dividing anyway would write NaN into both coefficients and destroy values that may have been good. `FitLeastSquares` returns false instead and touches nothing. I word the check as "not greater than zero" so that it also catches the NaN an infinite X produces in the deviation sum. An exception seems too strong here, because too little data is an ordinary situation for somebody still entering measurements.

Invalid Y values are different. A NaN in Y carries through to the coefficients, and the fit still reports true, because the X values did define a line. I leave that to the caller, since the result visibly shows the bad input.

Level data deserves a thought. If every Y is 7 and the X values differ, the products sum to exactly zero, the gradient is 0 and the intercept is 7. That is a legitimate fit, but `GetEquationShape` reports a zero gradient as Unknown, and I do not want to alter what it returns. I only extend its comment so that nobody is surprised when a fitted equation reports that shape. `RSquared` has no finite value there either, as there is no variation to explain, and its comment says so.

For existing users nothing moves. The rest of the program creates this class with the parameterless constructor, and that still compiles and yields the same equation, because the new fields start at zero and only the new members read them. I keep the additions off the `IPpcmLinearEquation` interface, since other types may implement it. The header comment has to change, though: saying flatly that the class has no regression-point hooks would mislead once it takes points of its own.

Tests should pin the three-point example with its coefficients, residual sum and R², and the same points under the hand-set line. They should check that one point, or two points sharing an X, return false and leave previously assigned coefficients intact. The large X values near 1000000000 with an exact line guard the running update against being simplified later. A level data set should give gradient 0, and an equation with no points should give NaN for `RSquared` as long as its coefficients are finite.

@@ -1,7 +1,8 @@
 /*
  * Models Y = Intercept + Gradient·X with two coefficients, intercept first. Unlike the other
- * models it does not derive from the non-linear base, so it has no regression-point or
- * initialization hooks.
+ * models it does not derive from the non-linear base, so it has none of that base's
+ * regression-point or initialization hooks. It takes its own points through
+ * AddLeastSquaresPoint, and FitLeastSquares solves both coefficients from them directly.
  */
 namespace LorleFen.Ppcm
 {
@@ -14,6 +15,17 @@
 		const int INTERCEPT_COEFFICIENT = 0;
 		const int GRADIENT_COEFFICIENT = 1;
 
+		/// <summary>
+		/// Running summary of the added points: their means, and the sums of squares and products
+		/// of the deviations from those means. The points themselves are not kept.
+		/// </summary>
+		private int pointCount = 0;
+		private double meanX = 0;
+		private double meanY = 0;
+		private double sumSquaresX = 0;
+		private double sumSquaresY = 0;
+		private double sumProductsXY = 0;
+
 		public PpcmEquationLinear() : base (2)
 		{
 		}
@@ -47,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// Sum of the squared Y distances between the added points and the line. It uses the
+		/// current coefficients, whether they were fitted or set by hand.
+		/// </summary>
+		public double CalculateResidualSumOfSquares()
+		{
+			double gradient = this.Gradient;
+			double meanResidual = meanY - CalculateY (meanX);
+
+			double sum = sumSquaresY - (2 * gradient * sumProductsXY) + (gradient * gradient * sumSquaresX);
+			sum += pointCount * meanResidual * meanResidual;
+
+			// Rounding can push an exact fit slightly below zero.
+			return (sum < 0) ? 0 : sum;
+		}
+
+		/// <summary>
 		/// Solves X = (Y − Intercept)/Gradient. For example, Intercept 1, Gradient 2 and Y 5 give X
 		/// 2. A zero gradient gives an infinite or NaN result instead of an exception.
 		/// </summary>
@@ -66,6 +94,26 @@
 			return xValues;
 		}
 
+		/// <summary>
+		/// Sets Intercept and Gradient to the least-squares line through the added points. Returns
+		/// false and changes neither when there are not at least two different X values.
+		/// </summary>
+		public bool FitLeastSquares()
+		{
+			// Written as a negation so that a NaN sum, left by an infinite X, is refused too.
+			if (!(sumSquaresX > 0))
+			{
+				return false;
+			}
+
+			double gradient = sumProductsXY / sumSquaresX;
+
+			this.Gradient = gradient;
+			this.Intercept = meanY - (gradient * meanX);
+
+			return true;
+		}
+
 
 		/// <summary>
 		/// A precision of 0 or less leaves the format as plain "F".
@@ -84,6 +132,27 @@
 			return string.Format ("Y = {0} + {1} * X", intercept.ToString(format), gradient.ToString(format));
 		}
 
+		/// <summary>
+		/// Adds one point for FitLeastSquares. The coefficients do not change until that is called.
+		/// </summary>
+		public void AddLeastSquaresPoint(double x, double y)
+		{
+			double deviationX = x - meanX;
+			double deviationY = y - meanY;
+
+			pointCount++;
+			meanX += deviationX / pointCount;
+			meanY += deviationY / pointCount;
+
+			// Each sum takes one deviation from the old mean and one from the new mean.
+			sumSquaresX += deviationX * (x - meanX);
+			sumSquaresY += deviationY * (y - meanY);
+			sumProductsXY += deviationX * (y - meanY);
+		}
+
+		/// <summary>
+		/// Change in Y per unit of X. Set by hand or by FitLeastSquares.
+		/// </summary>
 		public double Gradient
 		{
 			get
@@ -96,6 +165,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Y at X = 0. Set by hand or by FitLeastSquares.
+		/// </summary>
 		public double Intercept
 		{
 			get
@@ -109,6 +181,19 @@
 		}
 
 		/// <summary>
+		/// Share of the variation in the added Y values that the current line explains. An exact
+		/// match gives 1, and a poor hand-set line can go below 0. The result is not finite when
+		/// the Y values do not vary or no points were added.
+		/// </summary>
+		public double RSquared
+		{
+			get
+			{
+				return 1 - (CalculateResidualSumOfSquares () / sumSquaresY);
+			}
+		}
+
+		/// <summary>
 		/// See base clase.
 		/// </summary>
 		public override string InternalName
@@ -125,6 +210,7 @@
 		public override PpcmAnalysisEquationShape GetEquationShape ( )
 		{
 			// Only the sign of the gradient is used, and a zero gradient is reported as Unknown.
+			// That includes a least-squares fit to points that all share one Y value.
 			double gradient = this.Gradient;
 			if (gradient > 0)
 			{
